Many materials differ from one already registered only in code or size. The materials screen offers no help there: a new record always starts blank with unit "UN", so everything has to be retyped. Users should be able to right-click the form and choose "Duplicar material" while viewing a record. This starts a new, unsaved material with the same group, description, specification, unit, minimum and maximum. The code stays empty for the user to type, and the image and links are not copied. The copied specification must survive editing the description. Users without insert permission must not get the option.

Today the only way into insert mode from a record on screen is `dbNavAdd_Click`. It clears the form, puts "UN" in `txtUnidade` and unbinds `cmbProduto`. That is right for an unrelated material, but it throws away everything useful when the next material is a variant of the one being viewed.

Take a material with description "Parafuso 10 mm", specification "Aço inox sextavado", unit "CX", minimum 5 and maximum 20. To register the 12 mm version now, the user presses Add, gets unit "UN", and retypes the description, the specification, the unit and both limits. With the new option the form enters insert mode already holding those values and the same group, and the code box is empty and focused.

I want duplication to be an insert that is filled in beforehand, not a second kind of insert. So the new handler remembers the values, calls `dbNavAdd_Click`, and then writes the values back. The status, the cleared controls and the re-enabled code field all come from the existing path, and saving needs no special case. The code stays empty on purpose, because it should identify the new material, and a copied code would invite duplicates.

The source of the values matters. Reading them from `_MATERIAIS` looks natural, but that object can differ from what is displayed: a lookup that finds nothing, such as Next on the last record, replaces it with an empty object while the old record stays on screen. A copy taken at that moment would be blank. The controls always hold what the user is looking at, so I read from them. For the group I keep `SelectedIndex` instead of `SelectedValue`, because assigning a null `SelectedValue` to a bound combo throws, whereas an index of -1 is accepted.

After the add path has run, I replace `_MATERIAIS` with a new object. The form does not write every field back from controls, and the image is one that it does not. Without the replacement, the source's image bytes would still sit in the object that goes to the insert. The user is creating a different item, so the new record should start without an image. Supplier and product links belong to the saved source material, so they are not copied either.

The description field holds the least obvious trap. `txtdescricao_Leave` copies the description into `txtEspecificacao` whenever the status is "I". That is a handy starting text for a blank record, but in a duplicate it destroys the copied specification. In the example, the user changes the description to "Parafuso 12 mm" and tabs out, and "Aço inox sextavado" would turn into "Parafuso 12 mm".

To prevent that, I add the flag `_incluindoCopia` and let the handler act only when it is false. The alternative was to copy only when the specification is empty, but that would also change ordinary inserts, where leaving the description a second time refreshes the specification today. With the flag, a normal insert behaves as before. A duplicate also no longer has its focus pulled to the specification, which makes sense because nothing there needs to be typed.

The flag needs one reliable place to be reset. `MudaStatus` is where every status change passes, so I clear it there and set it only after `dbNavAdd_Click` has returned. Saving, discarding or starting a plain insert then ends the copy without further bookkeeping. Typing during an insert does not change the status, so the flag holds for as long as the duplicate is being edited.

The order of the last assignments is also deliberate. The form raises the maximum whenever it falls below the minimum, and clearing leaves both at 1. If a source with minimum 0 and maximum 0 had its maximum written first, the 0 would be pushed back up to 1 and would stay there. Writing the minimum first gives 0 and 0, and it gives 5 and 20 in the earlier example. The code box is focused again at the very end, because leaving the description while the add path runs can send focus to the specification.

For the entry point I use a context menu on the form, built in code, with a single item. A toolbar button would mean touching the designer layout, and changing Add itself to ask a question would slow down everyone who wants a blank record. Text boxes keep their own edit menu, so the item appears when right-clicking the form's free area. The designer probably assigns no context menu to this form, but that should be checked, since the new assignment would replace it.

The item follows the same two rules as the Add button. `HabilitaDesabilitaBotoes` enables it together with `dbNavAdd`, so it is greyed out while a record is being inserted or altered. `confPerms` sets its `Visible` from the same `Inserir` permission, and with its only item hidden the menu has nothing to show. The menu item is a field initialised with the form, because the status code touches it as soon as the first record loads. The remark in the load handler about `confPerms` mentions only toolbar items, so I widen it to cover the menu.

The main window and `Program` open this form by type through `AbreTela`, and a test constructs it with no arguments. None of that is affected, because the constructor is unchanged and the menu is attached during Load. Tests should pin down that a duplicate carries the six values with an empty code, that leaving the description keeps the copied specification, and that a plain Add still starts with "UN" and still fills the specification from the description. A source with both limits at 0, and a duplicate made after Next on the last record, are the two edge cases I would add.

@@ -48,6 +48,16 @@
         /// and any positive value is fetched as a specific record.
         /// </summary>
         public int _idAtual = 0;
+        /// <summary>
+        /// Context menu item that starts a new material from the one on screen. It exists from
+        /// construction because HabilitaDesabilitaBotoes sets its Enabled state.
+        /// </summary>
+        private ToolStripMenuItem mnuDuplicar = new ToolStripMenuItem("Duplicar material");
+        /// <summary>
+        /// True while the insert in progress was started by duplicating a material. MudaStatus
+        /// clears it on every status change.
+        /// </summary>
+        private bool _incluindoCopia = false;
 
         /// <summary>
         /// These search settings, with _tabela, _ordem and _campoId below, are passed unchanged to
@@ -111,10 +121,11 @@
             // The change handlers are wired before the first record is loaded. Each call adds
             // handlers again, so running this twice would fire AdministraEdicao twice per change.
             ConfiguraEventosAlteracao();
+            MontaMenuDuplicar();
             BuscaRegistro(_idAtual);
             AtualizaTela();
-            // Runs last because it only sets Visible on toolbar items, which the Enabled changes
-            // made by AtualizaTela above do not touch.
+            // Runs last because it only sets Visible on toolbar and menu items, which the Enabled
+            // changes made by AtualizaTela above do not touch.
             confPerms();
         }
 
@@ -223,6 +234,7 @@
             // Arguments map by position. The parameter named Salvar drives the Discard button, and
             // Imagem drives btnCarregaImagem's visibility rather than its enabled state.
             dbNavAdd.Enabled = Incluir;
+            mnuDuplicar.Enabled = Incluir;
             dbNavDelete.Enabled = Excluir;
             dbNavMvFirst.Enabled = Primeiro;
             dbNavMvPrev.Enabled = Anterior;
@@ -243,6 +255,9 @@
         {
             // Every status change goes through here so the toolbar always matches _statusAtual.
             _statusAtual = novoStatus;
+            // Any status change ends a duplication. mnuDuplicar_Click sets the flag again after
+            // the form has entered insert mode.
+            _incluindoCopia = false;
             AtualizaTela();
         }
         /// <summary>
@@ -514,6 +529,7 @@
                 // AtualizaTela cannot bring them back.
                 dbNavAdd.Visible = _aclsUsuario["CD_MATERIAIS"].Inserir;
                 dbNavDelete.Visible = _aclsUsuario["CD_MATERIAIS"].Excluir;
+                mnuDuplicar.Visible = _aclsUsuario["CD_MATERIAIS"].Inserir;
 
                 // Save and Discard are hidden only when the user can neither insert nor edit.
                 // Hiding Discard also removes its close-from-view action.
@@ -548,6 +564,50 @@
             // The price-table product combo is unbound so no previous material's linked product
             // stays selectable. The code field was re-enabled by LimpaTela.
             cmbProduto.DataSource = null;
+        }
+
+        /// <summary>
+        /// Monta o menu de contexto do formulario com a opção de duplicar o material
+        /// </summary>
+        private void MontaMenuDuplicar()
+        {
+            mnuDuplicar.Click += mnuDuplicar_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuDuplicar);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Evento evocado ao clicar na opção duplicar material
+        /// </summary>
+        private void mnuDuplicar_Click(object sender, EventArgs e)
+        {
+            // The values come from the controls, because a lookup that finds nothing replaces
+            // _MATERIAIS with an empty object while the previous record stays on screen.
+            int grupo = cmbGrupo.SelectedIndex;
+            string descricao = txtdescricao.Text;
+            string especificacao = txtEspecificacao.Text;
+            string unidade = txtUnidade.Text;
+            decimal minimo = NumMinimo.Value;
+            decimal maximo = NumMaximo.Value;
+
+            dbNavAdd_Click(sender, e);
+            // A new object keeps the source's image, which is not written back from the controls,
+            // out of the inserted record.
+            _MATERIAIS = new MATERIAIS();
+            _incluindoCopia = true;
+
+            cmbGrupo.SelectedIndex = grupo;
+            txtdescricao.Text = descricao;
+            txtEspecificacao.Text = especificacao;
+            txtUnidade.Text = unidade;
+            // The minimum goes first. NumMinimo_ValueChanged would raise a maximum that is below
+            // the 1 left in NumMinimo by LimpaTela.
+            NumMinimo.Value = minimo;
+            NumMaximo.Value = maximo;
+            // Leaving the description inside dbNavAdd_Click can send focus to the specification,
+            // so the code field is focused again.
+            txtcodigo.Focus();
         }
 
         /// <summary>
@@ -764,8 +824,9 @@
         private void txtdescricao_Leave(object sender, EventArgs e)
         {
             // Only while inserting, the description is copied into the specification as a starting
-            // text, and focus moves there.
-            if (_statusAtual == "I")        //Inserindo
+            // text, and focus moves there. A duplicated material already has a specification, which
+            // must not be overwritten.
+            if (_statusAtual == "I" && !_incluindoCopia)        //Inserindo
             {
                 txtEspecificacao.Text = txtdescricao.Text;
                 txtEspecificacao.Select();
